A button can keep reporting a press that is already over. If a CustomButton becomes disabled while a finger is on it, its push and action state freezes at whatever the last enabled frame left, and the old press is picked up again once the button is enabled. The same happens when the finger lifts while the button is not being updated. Screens that lock other controls while a button is pushed can then stay locked. A disabled button should report neither push nor action, and a press that was interrupted or has ended should need a fresh touch. Cancelling must fire no callbacks.

The press state lives in a few flags that, apart from IsAction(true) clearing flgAction, only move when UpdatePush runs. Disp skips UpdatePush for a disabled CustomButton, and the comment above that check says so plainly: the push flags keep what the last enabled frame left. The disabled branch clears flgPushed, which belongs to the button's own drawing, but it leaves nowPush, flgTouch and flgAction alone. Since IsPush simply returns nowPush, a button disabled in the middle of a press goes on claiming to be pushed for as long as it stays disabled.

This matters because other screens act on that answer. Help sets cardList.selectLocked from btnFooter.IsPush() and the two arrow buttons, so one frozen flag there would keep the cards locked. I still have to check which of those buttons are ever disabled during a press, but the button should not depend on its callers avoiding that.

There is a second way to the same stale state. flgTouch is settled on the press-down frame and nowPush is computed as flgTouch && flgIn, with no check that anything is still held. If the release happens in a frame where UpdatePush does not run, because the button is disabled or its screen is not drawing it, nothing takes flgTouch down. When updates resume, the old press counts again whenever the pointer position is inside the box, which is likely on a touch device because the last touch position usually remains.

Take a press inside the box, then a disable on the next frame. After the press, flgTouch and nowPush are both true. Under the present lines they are still true through every disabled frame, and if the finger lifts meanwhile and the button comes back with the position inside, flgTouch && flgIn gives true with no finger down. With the new lines the first disabled Disp sets both to false, so IsPush returns false at once, and on re-enabling the expression gives false until a new press begins. For a button that merely was not drawn during the release, flgTouch is true on return while GetMouseButton(0) and GetMouseButtonUp(0) are both false. Today nowPush becomes true there; with the new check the press is cancelled first and nowPush is false.

The selectLocked branch already has the right idea: a lock cancels the press in progress, so that releasing after unlocking fires nothing. I want disabling to mean the same, so I put the cancelling into one protected method, CancelPush, and use it for the lock, the disabled branch and the missed release. Calling UpdatePush for disabled buttons with selectLocked forced on would also clear the flags, but it would mean overwriting a public field that callers set themselves. Making IsPush return false for disabled buttons would only hide the stale flgTouch, which would come back on enabling.

The missed-release check has to leave the normal release alone. On the release frame GetMouseButton(0) is false but GetMouseButtonUp(0) is true, so both must be false before I cancel; otherwise an ordinary tap would never reach its action. It hangs off the press-down test as an else, so a new press is never cancelled in the frame it starts. It also needs flgTouch, so an idle button does nothing extra. One gap remains: if the finger lifts and a different touch is already held when updates resume, polling cannot tell the two apart.

Two effects are visible to callers. A press held across a disable and enable no longer resumes, which matches how a lock behaves. An action that has not been read by the time a disabled Disp runs is dropped, where before it lingered. MainGame reads buttonItemEnd.IsAction(true), and a read in the same frame as the release is unaffected, since the cancel only comes with a later Disp.

Tests should pin down that disabling during a press gives a false IsPush after the next Disp, that re-enabling while still holding stays false, that a release missed by UpdatePush does not revive the press, and that a plain tap still yields exactly one action. None of the cancelling paths should invoke a callback. The comments describing when the flags change also need to follow, because they currently document the freezing as expected.

@@ -4,9 +4,10 @@
  * the index it was given. CustomButton.Disp calls UpdatePush, picks a texture from that state, and
  * copies its parameters into a Sprite (plus an optional blinking highlight Sprite) each frame.
  * FooterButtons places two CustomButtons in the bottom corners, and ListButtons builds
- * CustomButtons from ListButtonInfo entries gathered by ListButtonTools. Push flags change only
- * inside UpdatePush, so IsPush and IsAction report the last call, which must come once per frame
- * before they are read.
+ * CustomButtons from ListButtonInfo entries gathered by ListButtonTools. Push flags are set only
+ * inside UpdatePush and dropped by CancelPush, which a lock, a missed release and a disabled
+ * CustomButton all use. IsPush and IsAction report the last UpdatePush (or Disp) call, which must
+ * come once per frame before they are read.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +78,7 @@
         if (selectLocked)
         {
             // A lock also cancels a press in progress, so releasing after unlocking fires nothing.
-            flgTouch = false;
-            nowPush = false;
+            CancelPush();
             return;
         }
 
@@ -115,6 +115,13 @@
             // Start time used to measure the long press.
             valPushTime = Time.time;
         }
+        else if (flgTouch && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // 離したフレームを見逃した押下は取り消す
+            // The release came while UpdatePush was not being called. On a normal release frame
+            // GetMouseButtonUp is true, so the release handling below still runs.
+            CancelPush();
+        }
         // Sliding out clears nowPush but keeps flgTouch, so sliding back in before release counts
         // as pushed again.
         nowPush = flgTouch && flgIn;
@@ -140,6 +147,20 @@
                 if (pushedCallBackFunc != null) pushedCallBackFunc(index);
             }
         }
+    }
+
+    //---------------------------------------------
+    // 押下の取り消し（コールバックは呼ばない）
+    //---------------------------------------------
+    protected void CancelPush()
+    {
+        // Drops the press in progress together with its results, so neither IsPush nor IsAction
+        // reports it and a new press-down inside the box is needed.
+        flgTouch = false;
+        flgOutPush = false;
+        flgAction = false;
+        flgLongPush = false;
+        nowPush = false;
     }
 
     // 押されているか
@@ -278,8 +299,8 @@
         // Default texture; replaced below by the highlight or disabled texture.
         Texture tex = flgSelected ? texSelect : texNormal;
 
-        // Disabled buttons never call UpdatePush, so no callbacks fire and push flags keep what
-        // the last enabled frame left.
+        // Disabled buttons never call UpdatePush, so no callbacks fire; their push flags are
+        // cancelled instead, so a press does not outlive the change to disabled.
         if (flgDisabled == false)
         {
             // Push状態更新
@@ -307,6 +328,9 @@
         else
         {
             flgPushed = false;
+
+            // 無効化されたら押下を取り消す
+            CancelPush();
 
             tex = texDisable;
         }
